The time fields in the appointment editor do not work together. Moving the start leaves the end where it was, so a rescheduled appointment easily ends before it begins. The reminder time can be typed into, but the typed value is ignored and later overwritten, even though the field looks usable.

A moved start should carry the end along and keep the appointment's length, unless the user has set an end before the start. A typed reminder time should change the minutes before the start, and so be saved. In view mode the reminder time must be locked like the other fields.

The form shows four related values: the start and end, each split over a date and a time editor, then the reminder's minutes and the reminder's clock time. The only link between them today runs one way. The reminder switch, the minutes and the two start editors all call ModifyUI, which writes GetReminderTime into timeEdit3. Neither dateEdit2 nor timeEdit2 is wired in that group, and neither is timeEdit3.

The first consequence is the stranded end. Take an appointment on 10 June from 14:00 to 15:00 and set the start date to 12 June. The handler for dateEdit1 only reruns ModifyUI, so the end editors still say 10 June 15:00, and ReadEditors takes exactly that into copy.End. The user has to repeat the move by hand. The save path probably refuses an end before the start, but that only reports the trouble.

The second is worse because it is silent. timeEdit3 is enabled together with spinEdit1 whenever the reminder is on, so it invites input. ReadEditors, however, takes TimeBeforeStart from spinEdit1 alone. With a 09:00 start and 15 minutes the field shows 08:45. If the user types 08:30, the minutes stay at 15, the appointment keeps a 15-minute lead, and the next ModifyUI puts 08:45 back.

I could disable timeEdit3 permanently, which would at least be honest. But the form deliberately enables it alongside the minutes, and picking a clock time is a natural way to set a reminder. Making the field do what it promises is the better repair, and it needs the same machinery as the moving end.

For the end, I keep the length of the appointment in a field, m_duration, rather than working it out from the editors at each start change. By the time a start event arrives, the start editor already holds its new value, so the old length can no longer be read from the screen. Holding it also avoids drift while someone types: a start that passes through 01:00 on its way to 14:00 moves a one-hour appointment's end to 02:00 and then to 15:00. The length is recorded when the form fills the times and when the user changes an end editor.

With that, the June example gives an end of 12 June 15:00 as soon as the date changes. A start moved to 23:30 with a one-hour length gives 00:30 on the following day, because ShowEnd writes both the date and the time editor from one DateTime. Moving only the clock time would get that case wrong.

An end set before the start needs its own rule. Someone rescheduling to an earlier day may fill in the end first, and overwriting it on the next start change would throw away real input. So ReadDuration gives null for a negative length or a missing date, and MoveStart then leaves the end alone until an end editor is touched again. The mirror case cannot be told apart: if the end is first pushed later and the start afterwards, the longer length counts as intended and the end moves again. Working start first, then end, behaves as expected.

For the reminder, a clock time alone does not say which day is meant. I take the gap back from the start's time of day, adding a day when it is negative, and keep whatever whole days the current lead already has. A 09:00 start with 08:30 typed gives 30 minutes. A 00:10 start with 23:40 typed gives 30 as well, which is the inverse of the midnight example next to GetReminderTime. A lead of 2880 minutes changed from 09:00 to 08:00 becomes 2940, not 60.

Keeping the whole days, rather than the date of the last reminder, also makes intermediate input harmless. If 10:45 is typed for a 09:00 start, the lead becomes 1335 minutes, since the reminder can only lie on the day before. Correcting it to 08:45 brings back 15, because the whole-day part stayed at zero throughout.

Linking editors both ways raises the usual question of feedback. Writing the end must not count as the user setting a length, and writing the minutes must not rewrite the field being typed in. lockCount looks tempting, but its comment says each constructor raises it once before InitializeComponent, so it would need its whole lifetime checked before handlers could rely on it. I use a separate counter, raised and lowered in a try/finally, so nested writes are safe and an exception does not leave the handlers switched off.

If an editor happened to deliver its change event late, outside that guard, the handlers would still settle on the same values. Reading the length of times the form has just written gives the length it already holds, and turning the displayed reminder time back into minutes gives the same lead. I have only the minutes editor to be wary of: it may have limits set elsewhere, so after a typed reminder time I compare the two fields and show the real reminder time if they disagree.

View mode needs attention at the same time. The list of editors made read-only names the four start and end editors and spinEdit1, but not timeEdit3. That is merely untidy while the field has no effect. Once typing there changes the minutes, it would visibly alter a form that is meant only to be looked at, so timeEdit3 has to join the list. A missing start date still skips the reminder display, and the new handler returns early in that case too.

The filling code in ShowAppointment and the read-back after the recurrence dialog write the same four editors, so both should go through one method that also records the length. Otherwise a changed recurrence could leave an old length behind and the next start change would apply it. ReadEditors and GetReminderTime likewise share the readers for start, end and lead. GetReminderTime keeps its signature and its result. The calendar form builds this dialog and then stores what GetSavedAppointment returns, so it needs no change; it simply receives an end that moved with the start, or a lead that came from a typed time.

A test should pin down the lead calculation first, as it depends on nothing but its arguments: 09:00 with 08:30, the crossing at midnight, an equal time giving zero gap, and the 2880-minute case. On the form itself I would check that a moved start shifts the end past midnight, that an end set before the start survives a start change, that a changed end defines the next length, that a typed reminder time reaches TimeBeforeStart, and that view mode leaves timeEdit3 read-only.

@@ -2,10 +2,11 @@
  * Edits one scheduler appointment, or shows it read-only in view mode, through an appointment form
  * controller that works on a copy of the appointment. The constructors take the appointment with
  * its member and attachment lists, wire the buttons, fill the editors from the controller's copy,
- * and rerun ModifyUI whenever the subject, reminder or start editors change. On save, ReadEditors
- * writes the editors into the copy, the controller applies it to the source appointment, and the
- * form closes with OK. The caller then reads the saved appointment, members and attachments
- * through the getter methods.
+ * and rerun ModifyUI whenever the subject, reminder or start editors change. The time editors are
+ * linked: a moved start takes the end along so the length is kept, and the reminder's minutes and
+ * its clock time follow each other. On save, ReadEditors writes the editors into the copy, the
+ * controller applies it to the source appointment, and the form closes with OK. The caller then
+ * reads the saved appointment, members and attachments through the getter methods.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
     /// before InitializeComponent.
     /// </summary>
     private int lockCount;
+    /// <summary>
+    /// Above zero while the form itself writes the time editors, so that their change events are
+    /// not taken for the user's own input.
+    /// </summary>
+    private int m_timeSyncCount;
+    /// <summary>
+    /// Length that a moved start keeps: the time from start to end as last filled in by the form or
+    /// set through the end editors. Null when the end was set before the start or a date was
+    /// missing; a moved start then leaves the end alone until the end is set again.
+    /// </summary>
+    private TimeSpan? m_duration;
     private AppointmentController controller;
     /// <summary>
     /// View or edit setting. CalendarSettings.view makes ShowAppointment lock the editors, and it
@@ -294,12 +306,19 @@
         m_GetFileBtn.Click += (s, e) => ShowFiles();
         // Any button of the recurrence editor opens EditRecurrence.
         buttonEdit1.ButtonClick += (s, e) => EditRecurrence();
-        // The reminder switch, the minutes, the start date and the start time all feed the
-        // reminder time that ModifyUI shows.
+        // The reminder switch and the minutes feed the reminder time that ModifyUI shows. Minutes
+        // written by the form itself are skipped, so a reminder time being typed is not rewritten.
         checkEdit2.CheckedChanged += (s, e) => ModifyUI();
-        spinEdit1.EditValueChanged += (s, e) => ModifyUI();
-        dateEdit1.EditValueChanged += (s, e) => ModifyUI();
-        timeEdit1.EditValueChanged += (s, e) => ModifyUI();
+        spinEdit1.EditValueChanged += (s, e) => { if (!IsTimeSyncing()) ModifyUI(); };
+        // A start moved by the user takes the end along and then reruns ModifyUI, because the
+        // reminder time depends on the start as well.
+        dateEdit1.EditValueChanged += (s, e) => MoveStart();
+        timeEdit1.EditValueChanged += (s, e) => MoveStart();
+        // An end set by the user gives the appointment a new length.
+        dateEdit2.EditValueChanged += (s, e) => SetDuration();
+        timeEdit2.EditValueChanged += (s, e) => SetDuration();
+        // A reminder time set by the user is turned back into minutes before the start.
+        timeEdit3.EditValueChanged += (s, e) => SetReminderTime();
     }
 
     /// <summary>
@@ -313,19 +332,13 @@
         textEdit1.EditValue = copy.Subject;
         textEdit2.EditValue = copy.Location;
         memoEdit1.EditValue = copy.Description;
-        // Date and time are split across two editors each. The date editor gets the date alone,
-        // and ReadEditors later takes only the time of day from the time editor.
-        dateEdit1.DateTime = copy.Start.Date;
-        timeEdit1.Time = copy.Start;
-        dateEdit2.DateTime = copy.End.Date;
-        timeEdit2.Time = copy.End;
+        // Also records the length that a moved start keeps.
+        ShowTimes(copy.Start, copy.End);
         // Label and status are matched by their position in the editors' item lists.
         labelEdit.SelectedIndex = copy.LabelId;
         statusEdit.SelectedIndex = copy.StatusId;
         checkEdit2.Checked = copy.HasReminder;
-        // The reminder's lead time is shown in minutes; for example, a 15-minute lead time shows
-        // as 15.
-        spinEdit1.Value = (decimal)copy.Reminder.TimeBeforeStart.TotalMinutes;
+        ShowReminderLead(copy.Reminder.TimeBeforeStart);
         // The lists sit behind binding sources so that ResetBindings can refresh the grids after
         // the lists are changed in place.
         bindingSourceMember.DataSource = m_listEmployee;
@@ -336,7 +349,7 @@
         {
             // Each listed editor is made read-only through the TextEdit or CheckEdit properties,
             // whichever type it has; an editor matching neither type stays editable.
-            foreach (BaseEdit edit in new BaseEdit[] { textEdit1, textEdit2, memoEdit1, dateEdit1, dateEdit2, timeEdit1, timeEdit2, labelEdit, statusEdit, checkEdit1, checkEdit2, spinEdit1 })
+            foreach (BaseEdit edit in new BaseEdit[] { textEdit1, textEdit2, memoEdit1, dateEdit1, dateEdit2, timeEdit1, timeEdit2, timeEdit3, labelEdit, statusEdit, checkEdit1, checkEdit2, spinEdit1 })
             {
                 if (edit is TextEdit) ((TextEdit)edit).Properties.ReadOnly = true;
                 else if (edit is CheckEdit) ((CheckEdit)edit).Properties.ReadOnly = true;
@@ -383,10 +396,11 @@
         // The minutes and reminder-time editors can be used only while the reminder is switched
         // on.
         spinEdit1.Enabled = timeEdit3.Enabled = checkEdit2.Checked;
-        // Skipped while no start date is set; timeEdit3 shows the computed reminder time.
+        // Skipped while no start date is set; timeEdit3 shows the computed reminder time, and this
+        // write is not taken for a reminder time set by the user.
         if (dateEdit1.EditValue != null)
         {
-            timeEdit3.Time = GetReminderTime();
+            ShowReminderTime();
         }
         Appointment copy = controller.EditedAppointmentCopy;
         // A recurring (pattern) appointment shows its recurrence text; any other type shows the
@@ -404,7 +418,169 @@
         // The start date plus the start time of day, minus the minutes. For example, a 09:00 start
         // with 15 minutes gives 08:45, and a 00:10 start with 30 minutes gives 23:40 on the
         // previous day.
-        return dateEdit1.DateTime.Date + timeEdit1.Time.TimeOfDay - TimeSpan.FromMinutes((double)spinEdit1.Value);
+        return GetStart() - GetReminderLead();
+    }
+
+    /// <summary>
+    /// The start as its two editors show it: the date editor's date plus the time editor's time of
+    /// day. For example, a chosen day with 14:30 gives that day at 14:30.
+    /// </summary>
+    private DateTime GetStart()
+    {
+        return dateEdit1.DateTime.Date + timeEdit1.Time.TimeOfDay;
+    }
+
+    /// <summary>
+    /// The end, put together from its two editors in the same way as the start.
+    /// </summary>
+    private DateTime GetEnd()
+    {
+        return dateEdit2.DateTime.Date + timeEdit2.Time.TimeOfDay;
+    }
+
+    private TimeSpan GetReminderLead()
+    {
+        return TimeSpan.FromMinutes((double)spinEdit1.Value);
+    }
+
+    private bool IsTimeSyncing()
+    {
+        return m_timeSyncCount > 0;
+    }
+
+    /// <summary>
+    /// Runs a write to the time editors during which their change handlers stay quiet. Calls may be
+    /// nested.
+    /// </summary>
+    private void SyncTimes(Action write)
+    {
+        m_timeSyncCount++;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            m_timeSyncCount--;
+        }
+    }
+
+    /// <summary>
+    /// Fills the start and end editors and takes the time between them as the length to keep.
+    /// </summary>
+    private void ShowTimes(DateTime start, DateTime end)
+    {
+        // Date and time are split across two editors each. The date editor gets the date alone,
+        // and GetStart and GetEnd take only the time of day from the time editor.
+        SyncTimes(() =>
+        {
+            dateEdit1.DateTime = start.Date;
+            timeEdit1.Time = start;
+        });
+        ShowEnd(end);
+        m_duration = ReadDuration();
+    }
+
+    private void ShowEnd(DateTime end)
+    {
+        // Both editors are written, so an end that passes midnight also moves to the next date.
+        SyncTimes(() =>
+        {
+            dateEdit2.DateTime = end.Date;
+            timeEdit2.Time = end;
+        });
+    }
+
+    private void ShowReminderLead(TimeSpan lead)
+    {
+        // The reminder's lead time is shown in minutes; for example, a 15-minute lead time shows
+        // as 15.
+        SyncTimes(() => spinEdit1.Value = (decimal)lead.TotalMinutes);
+    }
+
+    private void ShowReminderTime()
+    {
+        SyncTimes(() => timeEdit3.Time = GetReminderTime());
+    }
+
+    /// <summary>
+    /// The time from start to end as the editors show it, or null when a date is missing or the end
+    /// lies before the start.
+    /// </summary>
+    private TimeSpan? ReadDuration()
+    {
+        if (dateEdit1.EditValue == null || dateEdit2.EditValue == null)
+        {
+            return null;
+        }
+        TimeSpan duration = GetEnd() - GetStart();
+        return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+    }
+
+    /// <summary>
+    /// The user moved the start: the end follows at the kept length. For example, 14:00 to 15:00
+    /// with the start moved to 23:30 ends at 00:30 on the next day.
+    /// </summary>
+    private void MoveStart()
+    {
+        if (IsTimeSyncing())
+        {
+            return;
+        }
+        // Without a kept length the end was set before the start; it stays as the user left it,
+        // since the start may be about to move ahead of it.
+        if (dateEdit1.EditValue != null && m_duration.HasValue)
+        {
+            ShowEnd(GetStart() + m_duration.Value);
+        }
+        ModifyUI();
+    }
+
+    /// <summary>
+    /// The user set the end: the time from the start to it is the length to keep from now on.
+    /// </summary>
+    private void SetDuration()
+    {
+        if (!IsTimeSyncing())
+        {
+            m_duration = ReadDuration();
+        }
+    }
+
+    /// <summary>
+    /// The user set the reminder time: the minutes before the start are changed to match it.
+    /// </summary>
+    private void SetReminderTime()
+    {
+        // Without a start date there is nothing to count back from, and an emptied editor leaves
+        // the minutes as they are.
+        if (IsTimeSyncing() || dateEdit1.EditValue == null || timeEdit3.EditValue == null)
+        {
+            return;
+        }
+        ShowReminderLead(GetLeadFor(timeEdit1.Time.TimeOfDay, timeEdit3.Time.TimeOfDay, GetReminderLead()));
+        // The editor is rewritten only if the minutes editor did not take the value as given, so
+        // the user's typing is normally left undisturbed.
+        if (timeEdit3.Time.TimeOfDay != GetReminderTime().TimeOfDay)
+        {
+            ShowReminderTime();
+        }
+    }
+
+    /// <summary>
+    /// Lead time that puts the reminder at the given time of day. The whole days of the present
+    /// lead are kept, and only the part below one day changes.
+    /// </summary>
+    private static TimeSpan GetLeadFor(TimeSpan startTime, TimeSpan reminderTime, TimeSpan lead)
+    {
+        // A time of day later than the start's belongs to the day before. For example, a 00:10
+        // start with a 23:40 reminder gives 30 minutes.
+        TimeSpan gap = startTime - reminderTime;
+        if (gap < TimeSpan.Zero)
+        {
+            gap += TimeSpan.FromDays(1);
+        }
+        return TimeSpan.FromDays(Math.Max(0, lead.Days)) + gap;
     }
 
     private static string DescribeRecurrence(RecurrenceInfo info)
@@ -430,10 +606,7 @@
             // into the editors; any other result leaves the editors as they were.
             if (result == DialogResult.OK || result == DialogResult.Abort)
             {
-                dateEdit1.DateTime = copy.Start.Date;
-                timeEdit1.Time = copy.Start;
-                dateEdit2.DateTime = copy.End.Date;
-                timeEdit2.Time = copy.End;
+                ShowTimes(copy.Start, copy.End);
             }
         }
         // Runs whatever the dialog returned, so the caption matches the copy's current recurrence.
@@ -445,16 +618,14 @@
         copy.Subject = textEdit1.Text.Trim();
         copy.Location = textEdit2.Text;
         copy.Description = memoEdit1.Text;
-        // Each bound is the date editor's date plus the time editor's time of day; for example, a
-        // chosen day with 14:30 gives that day at 14:30.
-        copy.Start = dateEdit1.DateTime.Date + timeEdit1.Time.TimeOfDay;
-        copy.End = dateEdit2.DateTime.Date + timeEdit2.Time.TimeOfDay;
+        copy.Start = GetStart();
+        copy.End = GetEnd();
         // A SelectedIndex of -1 (nothing selected) is stored as 0.
         copy.LabelId = Math.Max(0, labelEdit.SelectedIndex);
         copy.StatusId = Math.Max(0, statusEdit.SelectedIndex);
         copy.HasReminder = checkEdit2.Checked;
         // The lead time is stored even when the reminder is switched off.
-        copy.Reminder.TimeBeforeStart = TimeSpan.FromMinutes((double)spinEdit1.Value);
+        copy.Reminder.TimeBeforeStart = GetReminderLead();
     }
 
     /// <summary>
